The car control tests promise more than they check. A light button that ignores its first click passes if the lights begin off, a click that also reaches a neighbouring button goes unnoticed, and the radio's mute and first line are not checked during the wait. While the phone is paused, only the body's turn is read, so a camera that keeps pitching passes. Please make these tests fail when the horn, lights, radio or either mouse look axis breaks the described behaviour. Keep every existing check as strict as today, and leave the game code alone.

The weakness here is in the tests' own logic. Several assertions hold both when the car behaves and when it does not, because the state before a step is never established or because the value being read cannot move. A test like that gives false comfort, so I want each step to start from a known state and to read everything that the step could disturb.

The light button shows this best. The present lines click it, require both lights off, click again and require both on. Suppose the lights begin off and the first click does nothing. The first check reads false for both lights and passes, the second click turns them on, and the test is green with a dead first click. With the starting state checked, the same run stops before any click, because light1.enabled is false where true is expected. If the lights begin on and the first click does nothing, both versions fail at the first off check, so nothing is lost there.

The second gap is isolation. The summary above the button helper says the offsets keep the three buttons apart so that each Click hits only its own, yet nothing tests that. If a click on the light button also muted the radio, the light checks would not mention it. The later radio check would then fail or pass for a confusing reason, depending on what that tap did next. I want every click in this sequence to be followed by a look at both lights, the radio's mute and the number of times the horn has been played.

That is the same group of four assertions at six points, so a small static helper beside the existing one is the natural shape. It takes the expected light state, mute state and horn count. Comparing each light separately against one expected boolean is exactly as strict as the present combined conditions: lit false requires both off, lit true requires both on. I considered writing the extra assertions inline, but the sequence would become hard to follow, and one forgotten line would reopen the gap at that step.

For the horn count I take the value after Fire1 is released and use it as the baseline. I do not want to claim that one hold produces exactly one entry in played, since that depends on how the horn starts its sound. What matters is that clicking the lights or the radio adds none. The horn also gets one quiet frame while the camera is aimed at it and Fire1 is not yet pressed. At present the press follows the aim immediately, so a horn that sounded on being looked at would still satisfy the isPlaying check after half a second. With the idle frame, played must still be empty at that moment.

The radio has two timing holes. RadioFirstTap1 is read right after the tap and RadioFirstTap2 after 5 seconds, so a second line that arrived after one second and stayed would pass. Splitting the wait into 4 seconds and 1 second keeps the same total and lets me require the first line at 4 seconds. I choose 4 rather than something closer to 5 because Click probably spends a frame or so itself, and I do not want the test to hang on that.

The other hole is the mute during the wait. If the mute wore off by itself and the second tap did nothing, the final check would still find the radio unmuted. Requiring it to be muted just before that tap makes the unmuting the tap's own work. I leave out a claim about which line is showing at that moment, since whether the second line expires by itself is a separate question these tests do not settle.

In the mouse look test the pause check reverses only Mouse X. The camera has just been checked at 330, which is its limit, and its pitch is not read again. Simply reading it during the pause would not be enough: with the input still pushing into the limit, it would show 330 whether frozen or not. So Mouse Y has to turn back as well. Then a camera that ignores the pause leaves 330 and fails, while a frozen one stays there.

After the pause the body goes from 55 to 35 in 0.2 seconds, which is 100 degrees per second. If pitch runs at the same rate, the camera goes from 330 to 350. The present lines never state a pitch rate, so I accept anything from 331 to 359, which proves that it moves again and in the right direction without inventing a number. The body keeps its exact 35.

One more pause at that point is worth having, because both angles are then away from the limits just reached. The body must hold 35 and the camera whatever pitch it had, so a freeze that only appears to work at a limit is caught too. The description at the top should also mention isolation and both look axes, so that it matches what the tests demand. I still have to run the whole set against the scene, since the stricter starting states rest on the lights being on and the radio unmuted by default, which the toggling wording strongly suggests.

@@ -2,8 +2,9 @@
  * Checks the car's interior buttons and the idle camera in the CarTests driving scene. One test
  * expects a click made right after Play to do nothing. It then expects the horn to sound only
  * while Fire1 is held, the light button to toggle both lights, and the radio button to mute and
- * cue two lines before a later tap unmutes it. The other test expects mouse look to stay frozen
- * until StartScene, and again while the phone is paused.
+ * cue two lines before a later tap unmutes it. Each button must leave alone what the other two
+ * control. The other test expects mouse look to stay frozen until StartScene, and again while the
+ * phone is paused, for the body's turn and the camera's pitch alike.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
         var go = Scene.Make(n, position: new Vector3(x, 1, 0.8f), parent: c.transform);
         go.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks everything the three buttons control at once, so a Click that misses its button or
+    /// also sets off a neighbour fails at the step where it happens.
+    /// </summary>
+    static void CheckButtons(carEP2 c, carLightToggle radio, carHorn horn, bool lit, bool muted, int honks)
+    {
+        Assert.Equal(lit, c.light1.enabled);
+        Assert.Equal(lit, c.light2.enabled);
+        Assert.Equal(muted, radio.radioAS.mute);
+        Assert.Equal(honks, horn.hornAS.played.Count);
     }
 
     [Fact]
@@ -39,25 +52,36 @@
         Assert.Empty(horn.hornAS.played);
         Host.Run(1f);
         Camera.main.transform.LookAt(horn.transform.position);
+        // Looking at the horn without pressing Fire1 must stay silent.
+        Host.Frame();
+        Assert.Empty(horn.hornAS.played);
         Host.Press("Fire1");
         Host.Run(0.5f);
         Assert.True(horn.hornAS.isPlaying);
         Host.Release("Fire1"); Host.Frame();
         Assert.False(horn.hornAS.isPlaying);
+        // The lights start on and the radio unmuted, so a first click that does nothing cannot
+        // pass. From here on no click may sound the horn again.
+        int honks = horn.hornAS.played.Count;
+        CheckButtons(c, rb, horn, true, false, honks);
         Click(lb);
-        Assert.False(c.light1.enabled || c.light2.enabled);
+        CheckButtons(c, rb, horn, false, false, honks);
         Click(lb);
-        Assert.True(c.light1.enabled && c.light2.enabled);
-        // The first radio tap mutes it and shows RadioFirstTap1, then RadioFirstTap2 after 5 s. A
-        // tap 10 s later unmutes it and clears the line.
+        CheckButtons(c, rb, horn, true, false, honks);
+        // The first radio tap mutes it and shows RadioFirstTap1, which is still there after 4 s and
+        // gives way to RadioFirstTap2 after 5 s. The radio stays muted until a tap 10 s later
+        // unmutes it and clears the line.
         Click(rb);
-        Assert.True(rb.radioAS.mute);
+        CheckButtons(c, rb, horn, true, true, honks);
         Assert.Equal(S("RadioFirstTap1"), Line);
-        Host.Run(5f);
+        Host.Run(4f);
+        Assert.Equal(S("RadioFirstTap1"), Line);
+        Host.Run(1f);
         Assert.Equal(S("RadioFirstTap2"), Line);
         Host.Run(5f);
+        CheckButtons(c, rb, horn, true, true, honks);
         Click(rb);
-        Assert.False(rb.radioAS.mute);
+        CheckButtons(c, rb, horn, true, false, honks);
         Assert.Null(Line);
         var s = rb.songs;
         Assert.Equal(new[] { s[0], s[1], s[0], s[1] }, rb.radioAS.played.GetRange(0, 4));
@@ -82,13 +106,23 @@
         // clamp limits.
         Assert.Equal(330f, cam.localEulerAngles.x, 1);
         Assert.Equal(55f, body.localEulerAngles.y, 1);
-        Host.SetAxis("Mouse X", -1);
+        // Both axes now turn back from their limits. An axis still pushing against its limit would
+        // read the same whether or not the phone froze it.
+        Host.SetAxis("Mouse X", -1); Host.SetAxis("Mouse Y", -1);
         var phone = Gm.GetComponent<escPhone>();
         phone.isPaused = true;
         Host.Run(0.5f);
+        Assert.Equal(330f, cam.localEulerAngles.x, 1);
         Assert.Equal(55f, body.localEulerAngles.y, 1);
         phone.isPaused = false;
         Host.Run(0.2f);
+        Assert.InRange(cam.localEulerAngles.x, 331f, 359f);
+        Assert.Equal(35f, body.localEulerAngles.y, 1);
+        // Paused again in mid-turn, both angles must hold where they are.
+        var pitch = cam.localEulerAngles.x;
+        phone.isPaused = true;
+        Host.Run(0.5f);
+        Assert.Equal(pitch, cam.localEulerAngles.x, 1);
         Assert.Equal(35f, body.localEulerAngles.y, 1);
     }
 }
